The levels grid on the organization chart options page lets unfinished data reach the diagram preview. Blanking a Shapes Count cell breaks the page, because an empty value is read as a number. Correcting an out-of-range count refreshes the preview twice, and adding levels refreshes it once per new row while the level count still lags behind. A blanked cell should quietly return to its column's default. Counts outside 1 to 20 should still give the same warning and be limited, now as soon as the cell is entered. Each edit or levels change should refresh the preview once, and the starting rows should not refresh it.

The trouble sits in how the page reacts to its own table. m_DataTable_RowChanged does two jobs: it checks column 1, the shapes count, and it calls UpdateDiagram. Both happen after the row has been stored, so the check repairs a table that already contains the bad value, and the refresh runs for every row event, whoever caused it.

The worst case is a blank. The handler opens with an unboxing cast of e.Row[1] to int. None of the lines I am working with forbid a null there, and the Windows Forms DataGrid lets a user enter one with Ctrl+0 or by typing the null text. The cell then holds DBNull.Value, and the cast fails with an InvalidCastException before the range check is reached. CalculateTotalShapes uses the same cast when it sums the levels, and its comment claims that column 1 always holds an int. So even if the first failure were survived, the next total would hit the same value.

An out-of-range count takes a roundabout route. With 25 typed, the handler reads 25, shows the warning, and writes 20 back into e.Row[1]. That write raises RowChanged again, as the comment there admits. The nested pass finds 20 acceptable and calls UpdateDiagram, then the outer pass continues past the if and calls UpdateDiagram too. One edit gives two refreshes of the same picture.

Adding levels has a related fault. The loop adds the row first and raises m_CurrentLevelsCount afterwards, so RowChanged fires in between. Going from 4 to 7, the preview is asked to refresh with five rows and a counter of 4, then six rows and 5, then seven rows and 6, and finally once more with both at 7. The header says UpdateSettings hands over both the counter and the table, so if the refresh goes through it, as it probably does, those first three passes carry a level count that disagrees with the rows.

The starting rows do the same, against what the comments say. The comment in InitialOrgChart holds that RowChanged is not yet subscribed, and the one beside the subscription says it comes last so that those rows cause no refresh. But the subscription is the last thing InitializeDataTable does, and the header states that the constructor builds the table before the starting rows. The handler is therefore already attached when the four rows go in, and each one asks for a refresh of a page that is still being built.

I want bad values stopped before they are stored rather than repaired afterwards. DataTable has an event for that: ColumnChanging is raised before a cell assignment takes effect, and its ProposedValue can be replaced by the handler. Whatever is left in ProposedValue is what goes into the row. This matters because the grid edits a row in a pending state, and reading the row during that time gives the pending value. A correction in RowChanged is too late for anyone who reads the table in that window, while one in ColumnChanging is not.

Setting AllowDBNull to false on the columns is the obvious alternative, and I decided against it. It makes the row refuse to finish the edit and leaves the grid to report an error, which is a harsh answer to an emptied cell. It is also enforced when the row edit ends, so a pending blank could still be read by the total. Making every reader tolerate a null is no better, since the table itself is handed on and I would have to trust each consumer to do likewise.

For a blank I use the column's own DefaultValue. The new-level path already relies on a count of 3 coming from that default, so an emptied count ends up where a fresh level starts, and the other columns need no rule of their own. An emptied text cell becomes an empty string and an emptied style becomes Rectangle, as those columns' defaults define. No warning is needed, because nothing invalid was typed. I treat a plain null like DBNull, as otherwise converting it would give 0 and produce a misleading range warning.

For column 1 the range check moves over with its bounds and message text intact. I convert with Convert.ToInt32 instead of an unboxing cast, because ProposedValue is whatever the caller assigned and has not yet been converted to the column's type. The limits behave as before: 0 becomes 1, 25 becomes 20, and both 1 and 20 pass untouched. One thing a user can notice is timing. The warning now comes when the cell's value is committed, not when the whole row is, which seems clearer since the offending cell has only just been left.

RowChanged is then left with the refresh alone. It returns early when e.Action is DataRowAction.Add, because both pieces of code that add rows here are in the middle of a larger step. I skip only that action, so ordinary edits and any other kind of row event still refresh. This also settles construction without moving the subscription: the starting rows raise the event and are passed over. A suspend flag around the loop would work as well, but it is one more piece of state to set and clear, when the event already says why it fired.

The spinner handler needs no new logic. It already sets the counter to the spinner's value and calls UpdateDiagram at the end, and with added rows ignored that becomes the only refresh for the change. The interval in which the counter trails the table still exists inside the loop, but nothing refreshes the preview during it. The comment describing three refreshes in the loop becomes false, so it has to be rewritten.

In figures: with 25 entered, the present code stores 25, warns, stores 20 and refreshes twice; the new code warns, stores only 20 and refreshes once when the row change completes. With the count emptied, the present code fails on the cast; the new code stores 3 and refreshes once. Moving from 4 to 7 levels costs four refreshes now and one afterwards, with seven rows and a counter of 7.

Several comments describe the old arrangement, and I want them corrected along with the behaviour: the header, the description of m_DataTable, the two notes about subscription order and the one in CalculateTotalShapes. The wizard form creates this page by passing itself to the constructor, and that call is unaffected. Combo and child-count changes keep their own refreshes; I am leaving those alone because they do not go through the table.

A test should assign DBNull.Value to each editable column and expect 3, Rectangle and an empty string back. It should assign 0, 1, 20 and 25 to the count and expect 1, 1, 20 and 20, with a warning only for the first and last. Counting refreshes is the other half: one for a corrected edit, one for a jump of several levels, and none from the four starting rows. The interplay of the warning box with a live grid still has to be checked by hand, since the box now opens while the grid is committing a cell.

@@ -4,8 +4,10 @@
  * set number of children. The constructor builds the controls, then the level table and its grid
  * style, then the starting rows and the combos, in that order. m_DataTable holds one row per level
  * and is shown through a DataView, while the levels spinner adds or removes rows at its end and
- * keeps m_CurrentLevelsCount in step. Each value-change handler, including the table's RowChanged,
- * ends by calling UpdateDiagram. UpdateSettings copies the counter, the table itself and the
+ * keeps m_CurrentLevelsCount in step. The table's ColumnChanging corrects blank and out-of-range
+ * cells before they are stored. Each value-change handler, including the table's RowChanged, ends
+ * by calling UpdateDiagram, except that RowChanged passes over rows that are only being added.
+ * UpdateSettings copies the counter, the table itself and the
  * parent-mode choices into an NOrganizationChartTemplate and then refreshes the total label.
  */
 using System;
@@ -34,7 +36,9 @@
 	{
         /// <summary>
         /// One row per level. Columns are read by position elsewhere: 0 is the level number, 1 the
-        /// shapes count, 2 the shape style and 3 the text.
+        /// shapes count, 2 the shape style and 3 the text. Values assigned to a cell pass through
+        /// m_DataTable_ColumnChanging first, so a blank is never stored in columns 1 to 3 and the
+        /// shapes count stays between 1 and 20, even while a row is still being edited.
         /// </summary>
         DataTable m_DataTable;
         /// <summary>
@@ -386,7 +390,8 @@
         void InitialOrgChart() 
         {
             // Level numbers 1 to 4 are written explicitly, and column 3 is left at its default
-            // empty text. RowChanged is not yet subscribed, so these adds run no range check.
+            // empty text. RowChanged is already subscribed at this point, but it passes over added
+            // rows, so filling the table does not refresh the diagram of a half-built page.
             DataRow row = m_DataTable.NewRow();
             row[0] = 1;
             row[1] = 2;
@@ -525,8 +530,11 @@
             gridStyle.SelectionForeColor = DataGrid.SelectionForeColor;
             DataGrid.TableStyles.Add(gridStyle);
 
-            // Subscribed last, so the rows added by InitialOrgChart during construction do not
-            // trigger validation or a diagram refresh.
+            // ColumnChanging runs before a value is stored and may replace it, so blanks and
+            // out-of-range counts are corrected there and never reach the table.
+            m_DataTable.ColumnChanging += new DataColumnChangeEventHandler(m_DataTable_ColumnChanging);
+            // RowChanged only refreshes the diagram. It is raised for the rows of InitialOrgChart
+            // and of the levels spinner too, and ignores them by their Add action.
             m_DataTable.RowChanged += new DataRowChangeEventHandler(m_DataTable_RowChanged);
         }
 
@@ -540,7 +548,8 @@
             if ( ((NPageDiagramSelect)m_WizardForm.SelectTemplatePage.Controls[0]).m_iSubIndex == (int)OrganizationChartSubTemplates.VariablePersonsAtLevel) 
             {		
                 // Column 1 always holds an int here, from InitialOrgChart, the column default of
-                // 3, or the clamp in RowChanged.
+                // 3, or a grid edit. An edit that blanks the cell is turned back into the default
+                // by ColumnChanging before it is stored, so the cast is safe during edits as well.
                 foreach (DataRow row in m_DataTable.Rows)
                     total += (int)row[1];
             } 
@@ -609,9 +618,10 @@
             // the column default of 3 shapes.
             while (m_CurrentLevelsCount < numericUpDownLevels.Value) 
             {		
-                // Each Rows.Add raises RowChanged, which runs the range check and UpdateDiagram.
-                // Going from 4 to 7 levels therefore refreshes the diagram three times inside this
-                // loop and once more at the end.
+                // Each Rows.Add raises RowChanged before the counter below has been increased, so
+                // the table is one row ahead of the counter at that moment. RowChanged ignores
+                // added rows for this reason, and going from 4 to 7 levels refreshes the diagram
+                // only once, at the end of this handler.
                 DataRow row = m_DataTable.NewRow();
                 row[0] = m_CurrentLevelsCount + 1;
                 // Column 1 is left unset so it takes the default of 3, and column 3 takes the
@@ -633,21 +643,47 @@
             // Syncs the counter to the spinner even if the removal loop stopped early on an empty
             // table.
             m_CurrentLevelsCount = (int)numericUpDownLevels.Value;
+            // The only refresh for the whole change. The rows and the counter agree from here on,
+            // however many levels were added or removed above.
             UpdateDiagram();
         }
         //--------------------------------------------------------------------------------
-        private void m_DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            // Column 1 is typed int and defaults to 3, so the cast holds for rows added here. The
-            // allowed range 1..20 matches the Maximum of numericUpDownCountOfNodes.
-            int val = (int)e.Row[1];
+        private void m_DataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // The grid lets the user blank a cell, which arrives here as DBNull. The cell goes back
+            // to its column default instead: 3 shapes, Rectangle or empty text, the same values a
+            // new level starts with. Nothing invalid was typed, so no warning is shown.
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+            {
+                e.ProposedValue = e.Column.DefaultValue;
+                return;
+            }
+
+            // Only the shapes count has a range to check.
+            if (e.Column.Ordinal != 1)
+                return;
+
+            // The proposed value has not been converted to the column type yet, so it is converted
+            // here rather than cast. The allowed range 1..20 matches the Maximum of
+            // numericUpDownCountOfNodes.
+            int val = Convert.ToInt32(e.ProposedValue);
             if( val < 1 || val > 20 )
             {
                 MessageBox.Show("Value must be between 1 and 20.","Value out of range",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                // Writing the clamped value back raises RowChanged again. The value is then in
-                // range, so the second pass shows no warning and only refreshes the diagram.
-                e.Row[1] = val > 20 ? 20 : 1;
+                // Replacing the proposed value stores the clamped count directly. The row is
+                // written once, so RowChanged follows once.
+                e.ProposedValue = val > 20 ? 20 : 1;
             }
+        }
+        //--------------------------------------------------------------------------------
+        private void m_DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Rows are added only by InitialOrgChart and by the levels spinner, and both are still
+            // in the middle of their work when this event arrives. The spinner handler refreshes
+            // the diagram itself once all its rows are in place.
+            if (e.Action == DataRowAction.Add)
+                return;
+            // The cells were already corrected in ColumnChanging, so the row can be used as it is.
             UpdateDiagram();
         }
         //--------------------------------------------------------------------------------
